The one-click report's full build spells out the same "wait for the module switch to finish, pump the UI, pause 10 seconds" sequence twice. One for the main board, one for each module. Any change to that settle wait, such as its length, must be made twice and kept in step. I want it defined once, with the same behaviour.

In Write_Report, for groups other than mid-power, the laser is switched twice over. First it may go to MainCtrlBoard. Then it goes to each visible module in the header combo. After each switch the same three steps follow before any panel is read. There is a busy loop on FiberLaser.SwitchingMod, then DoEvent(), then System.Threading.Thread.Sleep(10000). The two copies match exactly. Nothing in the code ties them together, so the 10-second pause or the spin on SwitchingMod could easily be changed in one place and not the other. The main board's sections and the modules' sections would then be read after different settle times.

I will move the sequence into a small private method on the window and call it at both spots, after selectedMod is assigned. I thought about also folding the selectedMod assignment into the helper. But the module loop sets the PD and register combo indices for FPGA modules between the assignment and the wait, and that order has to stay. So the helper covers only the wait itself. The 20-second wait on dt_Start in the menu handler is a different condition with a different bound, so I leave it as it is. The existing comments that describe the wait ("waits until SwitchingMod clears, pumps the UI, and pauses 10 seconds", and "the same switch wait, UI pump and 10-second pause") stay true. The helper gets its own short summary.

Behaviour must not change. Take a high-power laser whose combo shows two visible modules, with Module_1 selected when the report starts. Today the main board switch runs the sequence once and each module runs it once, so that is three spins, three DoEvent calls and three 10-second sleeps. After the change the helper is called three times in the same spots and produces the same. If MainCtrlBoard is already selected, the first block is skipped today and will still be skipped, because the call stays inside the same if. A check for this is that the header rows and sections come out in the same order with the same settle timing: main board first, then Module_1 and Module_2.

The helper is private and nothing outside the window calls into this sequence. Write_Report, Write_Report_Mod and their signatures stay unchanged for other callers.

@@ -460,12 +460,7 @@
                                 // SwitchingMod clears, pumps the UI, and pauses 10 seconds before
                                 // the main board's panels are read.
                                 FiberLaser.selectedMod = DradaVan.ModuleEnum.MainCtrlBoard;
-                                while (FiberLaser.SwitchingMod)
-                                {
-
-                                }
-                                DoEvent();
-                                System.Threading.Thread.Sleep(10000);
+                                WaitForModSwitch();
                             }
                             #region 计数板公共部分
                             DradaVan.ModuleEnum mod = FiberLaser.selectedMod.Value;
@@ -515,12 +510,7 @@
                                         // 10-second pause as the main board before its sections
                                         // are written. Writing the full report therefore takes at
                                         // least 10 seconds per visible module.
-                                        while (FiberLaser.SwitchingMod)
-                                        {
-
-                                        }
-                                        DoEvent();
-                                        System.Threading.Thread.Sleep(10000);
+                                        WaitForModSwitch();
                                         Write_Report_Mod();
                                     }
                                 }
@@ -530,6 +520,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a module switch settle before its panels are read: waits until SwitchingMod
+        /// clears, pumps the UI, then pauses 10 seconds.
+        /// </summary>
+        private void WaitForModSwitch()
+        {
+            while (FiberLaser.SwitchingMod)
+            {
+
+            }
+            DoEvent();
+            System.Threading.Thread.Sleep(10000);
         }
 
         /// <summary>
